While the registration check runs, the dialog shows only a fixed message. With a long list of files, the user cannot tell whether the check is nearly finished, has barely begun or is stuck on one file. The dialog should show how much of the list has been checked, moving forward as each file is finished, whether that file was accepted or rejected. It should need no translated text. The accepted and rejected lists, the order of checking and the dialog closing by itself at the end must stay as they are, and callers should need no change.

The form has one control, label1, whose text comes from the resources. The load handler queues CheckRegFiles on the thread pool, and the worker goes through the files, disposing each Process before moving on to the next. Nothing in that loop reports back to the form, and the only sign the user gets is FormClose after the last file. So the dialog looks the same after the first file as it does just before the end.

The information needed is already there. A finished file has been put in one of the two result lists by the time its process is disposed, so the sum of the two counts is the number of files done, and the size of _targetFiles is the total. I can take the progress from those counts and need no separate counter that could drift away from the results. Rejected files count as well, because they take their turn in the check just as accepted ones do.

I considered writing something like "3 / 10" into label1. Its text and layout come from resources, though, so a longer string might not fit in every language, and I would have to check each one. A ProgressBar carries no words and leaves the label's message alone. I dock it to the bottom edge with a height of 12, so its width follows the form whatever size the resources give it. I add it after label1, which keeps the label in front should the two ever touch. How it looks against the real resource layout still has to be checked by eye.

The total belongs in the load handler, just before the work is queued. That code runs on the UI thread, so Maximum can be set directly, and it is in place before the worker can report anything. This matters because a ProgressBar starts with a Maximum of 100 and throws if Value goes above Maximum: a list of 150 files would fail at file 101 if the total were not set first. An empty list gives a Maximum of 0, which the control accepts, and the loop then reports nothing before the form closes.

The updates come from a pool thread, so they have to be marshalled to the form. I prefer BeginInvoke to Invoke here: the worker has no use for a reply, and a busy UI thread should not hold up the next file. The count is read on the worker and passed as an argument, so the UI thread never touches the lists while they are being filled, and a late update still shows the value it was sent with. Posted updates run in the order they were sent.

The form could lose its handle while files are still being checked, and BeginInvoke would then throw. If that escaped, it would leave the loop early and go unhandled on a pool thread, all for the sake of a display. The new method therefore swallows the exception, and the remaining files are still checked and sorted. Losing a progress step is harmless; losing results is not.

Take a list of two files, one accepted and one rejected. Today the form shows its message unchanged from start to finish. With the bar, Maximum is 2, Value is 0 at the start, 1 after the first file and 2 after the second, and then FormClose runs as before. With a single file the bar stays empty until that file is done, which is honest but not very informative; the gain is in longer lists.

The existing test that passes a picture and a file that is not a video, then reads SafeFiles and UselessFiles, should pass untouched, since neither the constructor nor the two properties change. A new test could find the ProgressBar among the form's controls and, once the dialog has closed, check that Maximum and Value both equal the number of files. An empty list deserves a case too: the dialog should still close, with both values at 0.

@@ -24,6 +24,7 @@
         bool _multi_layer_project;
         private IContainer components;
         private Label label1;
+        private ProgressBar progressBar1;
 
         public Dialog_Regist(List<string> fileList, Size parentSize, Point parentLoc, bool multiLayerProject)
         {
@@ -50,8 +51,10 @@
 
         private void ProgramCtrl_Dialog_Regist_Load(object sender, EventArgs e)
         {            
-            // The check runs off the UI thread so the form can still paint its message while the
-            // processes run.
+            // One step per file, set before the worker starts because Value may not exceed Maximum.
+            this.progressBar1.Maximum = _targetFiles.Count;
+            // The check runs off the UI thread so the form can still paint its message and its
+            // progress while the processes run.
             ThreadPool.QueueUserWorkItem(new WaitCallback(CheckRegFiles));
         }
 
@@ -101,8 +104,31 @@
                     _uselessFiles.Add(new RegistFailInfo(filePath, retv));
                 }
                 p.Dispose();
+                // Every finished file is in exactly one of the two lists, so their sum is the
+                // number of files done.
+                ShowProgress(_safeFiles.Count + _uselessFiles.Count);
             }
             FormClose();
+        }
+
+        /// <summary>
+        /// Moves the bar to the number of files done. Called from the pool thread.
+        /// </summary>
+        private void ShowProgress(int doneCount)
+        {
+            try
+            {
+                // BeginInvoke does not wait for the UI thread, so painting never delays the next
+                // file.
+                this.BeginInvoke((MethodInvoker)(() =>
+                {
+                    this.progressBar1.Value = doneCount;
+                }));
+            }
+            catch (Exception)
+            {
+                // The form is gone; the remaining files are still checked without a display.
+            }
         }
 
         private void FormClose()
@@ -134,6 +160,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Dialog_Regist));
             this.label1 = new Label();
+            this.progressBar1 = new ProgressBar();
             this.SuspendLayout();
             // 
             // label1
@@ -141,12 +168,19 @@
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Dock = DockStyle.Bottom;
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new Size(300, 12);
+            // 
             // Dialog_Regist
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "Dialog_Regist";
